When a deposit layout is built, every shelf of a new aisle gets exactly one location, and a shelf or shelving added on its own gets none. Shelves split into several positions cannot be described, so stock in them shares one barcode. Let callers say how many locations each shelf receives, for a whole aisle, a single shelving (with its shelves) or a single shelf. Several locations on one shelf need distinct codes: the shelf's code plus the position. Zero means none; a negative count is refused before anything changes. Calls that ask for nothing new must give today's layout and barcodes.

The layout helpers build a tree in memory: aisle, shelving, shelf, location. The only place that creates a location is the inner loop of AddEstanteriasToPasillo, which makes one DepositoUbicacion per shelf and copies estante.Nombre into its CodigoBarras. No parameter influences that number, so an aisle with five shelvings of four shelves always ends with 20 locations, however the real shelves are divided.

The limitation is in the codes as much as in the loop. Because the barcode is simply the shelf's name, creating two locations for one shelf in that loop would give both the same barcode, and scanning it would not say which position is meant. So a count alone is not enough: each position needs a code of its own, and it should still be readable as belonging to its shelf.

The second half of the gap is in the single-item helpers. AddEstante names the shelf and puts it in the shelving, but it creates no location. AddEstanteria likewise produces an empty shelving. Someone who extends an aisle by one shelf therefore cannot get from these helpers what NewPasillo produces for the same shelf. If I taught only NewPasillo about several locations, that difference would grow, so all three entry points should understand the same count.

I let the responsibility follow the tree. AddEstante takes cantUbicaciones and fills the shelf, AddEstanteria takes cantEstantes and cantUbicaciones and creates its shelves through AddEstante, and AddEstanteriasToPasillo only repeats AddEstanteria for one side. The linking of a location into its shelf, shelving, aisle and deposit then lives in one helper, AddUbicacionesToEstante. The nested loop that does it today disappears, and a shelf added by hand is built by the same code as a shelf in a full aisle.

For the code I keep the dotted scheme and add one more number. Take deposit code "CENTRAL", aisle 2, shelving 3, shelf 4. GenerateCodigoBarras cuts the deposit code to three characters and gives "CEN.2.3.4". Under the present lines the shelf has that name and its single location has the same barcode. Under the new lines a count of one gives exactly the same, while a count of three gives "CEN.2.3.4.1", "CEN.2.3.4.2" and "CEN.2.3.4.3". The shelf itself remains "CEN.2.3.4" in both cases.

I considered always appending the position, which would be more uniform, with ".1" even for a lone location. That would change the barcode of every ordinary aisle, and those codes are probably printed on labels and stored with existing deposits. The special case for a count of one is a small price for leaving them alone. It also cannot create a clash within a shelf, since a shelf filled in one call uses either the bare code once or the numbered codes, never a mixture.

The defaults carry compatibility. The server facade calls NewPasillo with six arguments, AddEstante with four and AddEstanteria with four, all by position. Adding optional parameters at the end keeps those calls compiling as they stand. The default has to differ by method: AddEstante defaults to zero locations and AddEstanteria to zero shelves, because that is what they give today, while NewPasillo defaults to one location per shelf. In AddEstanteria cantUbicaciones defaults to one, which only matters once shelves are asked for.

Separate overloads would have worked too, but they would add three signatures that do nothing except forward a constant. The methods are internal, so their callers are compiled together with them and there is no concern about defaults baked into an older build. Optional parameters are the smaller choice here.

Zero and negative counts need a decision. Zero has a sensible meaning, shelves without locations, and it is already what AddEstante produces, so I allow it everywhere. A negative number has no meaning, and letting the loop swallow it would look like a successful call that forgot the locations. I refuse it with ArgumentOutOfRangeException. The other counts are left as they are: a negative number of shelves or shelvings just runs no loop iterations, today and afterwards.

Where the check sits matters. If only AddEstante made it, AddEstanteria would already have put an empty shelving into the aisle before the exception came, and NewPasillo with no shelvings at all would never notice the bad value. So each of the three methods checks first, through one small helper, before creating or attaching anything. The repeated check on the way down costs nothing worth avoiding.

Order is the next thing to preserve, since a consumer may list deposito.Ubicaciones as it comes. Today the shelving joins the aisle first, then the shelf joins the shelving, then the location joins shelf, shelving, aisle and deposit in that sequence. The new helpers keep that sequence, and the aisle is still added to the deposit last. With several locations per shelf, all positions of one shelf come before the first position of the next. The shared estanteriaIdx still runs on from the right side to the left.

With numbers: an aisle of 2 right and 3 left shelvings with 4 shelves each has 20 shelves. A six-argument NewPasillo gives 20 locations before and after. With a seventh argument of 3 it gives 60, and the shelving orders are still 1 to 2 on the right and 3 to 5 on the left. With a seventh argument of 0 it gives the same 20 shelves and no locations.

Two things lie beyond these helpers. The facade has to pass the count on before an end user can choose it; until then it simply keeps getting the present layout. And the codes become longer by a dot and a number, so the room for CodigoBarras in the database still has to be checked against large aisles. I also do not renumber a shelf that already has its single location: splitting it later means choosing what happens to a code already in use, which is a separate question.

Tests can stay entirely in memory, as nothing here touches the context. One should pin the six-argument NewPasillo: the number of locations, their order and each barcode equal to its shelf's name. Another should ask for three per shelf and check the three codes, that they are distinct across the deposit, and that every location is in all four collections. A third should cover the four-argument AddEstante and AddEstanteria, which still create no locations. The last should pass -1 to each method and confirm that the exception comes and the shelving, aisle and deposit are left as they were.

@@ -3,7 +3,8 @@
  * and branch-to-branch stock limits in memory. SaveSucursal and SaveDeposito need a transaction
  * already open on the context. Each first saves with part of the graph detached, then puts it back
  * and saves again so the reattached parts can use the generated IDs. The static layout helpers
- * number aisles, shelvings, shelves and locations into dotted codes.
+ * number aisles, shelvings, shelves and locations into dotted codes. The only location of a shelf
+ * shares the shelf's code; when a shelf is split into several, each one adds its position to it.
  */
 using System;
 using System.Collections.Generic;
@@ -282,17 +283,32 @@
                                                && (emptyNombre || d.Nombre == nombre)).FirstOrDefault();
         }
 
-        internal static DepositoEstante AddEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, int orden)
-        {
+        /// <summary>
+        /// Adds one shelf to the shelving, named with its dotted code. By default the shelf has no
+        /// locations; cantUbicaciones asks for that many to be created with it. A negative count
+        /// throws ArgumentOutOfRangeException before the shelving is touched.
+        /// </summary>
+        internal static DepositoEstante AddEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, int orden, int cantUbicaciones = 0)
+        {
+            CheckCantUbicaciones(cantUbicaciones);
+
             var estante = new DepositoEstante { Orden = orden };
             estante.Nombre = GenerateCodigoBarras(deposito, pasillo, estanteria, estante);
             estanteria.Estantes.Add(estante);
+            AddUbicacionesToEstante(deposito, pasillo, estanteria, estante, cantUbicaciones);
 
             return estante;
         }
 
-        internal static DepositoEstanteria AddEstanteria(Deposito deposito, DepositoPasillo pasillo, Lado lado, int orden)
-        {
+        /// <summary>
+        /// Adds one shelving to the aisle. By default it is empty; cantEstantes asks for that many
+        /// shelves, each with cantUbicaciones locations. A negative cantUbicaciones throws
+        /// ArgumentOutOfRangeException before the aisle is touched.
+        /// </summary>
+        internal static DepositoEstanteria AddEstanteria(Deposito deposito, DepositoPasillo pasillo, Lado lado, int orden, int cantEstantes = 0, int cantUbicaciones = 1)
+        {
+            CheckCantUbicaciones(cantUbicaciones);
+
             var estanteria = new DepositoEstanteria { Lado = lado };
             estanteria.Orden = orden;
             // The name is the aisle order, a dot, then the shelving order: aisle 2, shelving 5
@@ -300,34 +316,52 @@
             estanteria.Nombre = string.Format("{0}.{1}", pasillo.Orden, estanteria.Orden);
             pasillo.Estanterias.Add(estanteria);
 
+            for (int k = 0; k < cantEstantes; k++)
+            {
+                // Shelves are numbered from 1 within their shelving.
+                AddEstante(deposito, pasillo, estanteria, k + 1, cantUbicaciones);
+            }
+
             return estanteria;
         }
 
         /// <summary>
-        /// Adds estanteriaCount shelvings on one side, each with estantesCount shelves and one
-        /// location per shelf. estanteriaIdx is shared by reference, so numbering continues from
-        /// one side to the other.
-        /// </summary>
-        private static void AddEstanteriasToPasillo(Deposito deposito, DepositoPasillo pasillo, Lado lado, ref int estanteriaIdx, int estanteriaCount, int estantesCount)
+        /// Adds estanteriaCount shelvings on one side, each with estantesCount shelves and
+        /// ubicacionesCount locations per shelf. estanteriaIdx is shared by reference, so numbering
+        /// continues from one side to the other.
+        /// </summary>
+        private static void AddEstanteriasToPasillo(Deposito deposito, DepositoPasillo pasillo, Lado lado, ref int estanteriaIdx, int estanteriaCount, int estantesCount, int ubicacionesCount)
         {
             for (int j = 0; j < estanteriaCount; j++)
             {
-                var estanteria = AddEstanteria(deposito, pasillo, lado, estanteriaIdx++);
-                for (int k = 0; k < estantesCount; k++)
-                {
-                    // Shelves are numbered from 1 within their shelving.
-                    var estante = AddEstante(deposito, pasillo, estanteria, k + 1);
-                    // Each location takes its shelf's code as barcode and is linked into the
-                    // shelf, shelving, aisle and deposit collections.
-                    var ubicacion = new DepositoUbicacion();
-                    ubicacion.CodigoBarras = estante.Nombre;
-
-                    estante.Ubicaciones.Add(ubicacion);
-                    estanteria.Ubicaciones.Add(ubicacion);
-                    pasillo.Ubicaciones.Add(ubicacion);
-                    deposito.Ubicaciones.Add(ubicacion);
-                }
-            }
+                AddEstanteria(deposito, pasillo, lado, estanteriaIdx++, estantesCount, ubicacionesCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates the locations of a newly added shelf and links each one into the shelf,
+        /// shelving, aisle and deposit collections.
+        /// </summary>
+        private static void AddUbicacionesToEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, DepositoEstante estante, int cantUbicaciones)
+        {
+            for (int i = 0; i < cantUbicaciones; i++)
+            {
+                // Positions are numbered from 1 within their shelf.
+                var ubicacion = new DepositoUbicacion();
+                ubicacion.CodigoBarras = GenerateCodigoBarrasUbicacion(estante, i + 1, cantUbicaciones);
+
+                estante.Ubicaciones.Add(ubicacion);
+                estanteria.Ubicaciones.Add(ubicacion);
+                pasillo.Ubicaciones.Add(ubicacion);
+                deposito.Ubicaciones.Add(ubicacion);
+            }
+        }
+
+        private static void CheckCantUbicaciones(int cantUbicaciones)
+        {
+            // Zero is valid and leaves the shelves without locations.
+            if (cantUbicaciones < 0)
+                throw new ArgumentOutOfRangeException("cantUbicaciones");
         }
 
         private static string GenerateCodigoBarras(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, DepositoEstante estante)
@@ -338,19 +372,33 @@
             return string.Format("{0}.{1}.{2}.{3}", depositoCode, pasillo.Orden, estanteria.Orden, estante.Orden);
         }
 
+        private static string GenerateCodigoBarrasUbicacion(DepositoEstante estante, int posicion, int cantUbicaciones)
+        {
+            // The only location of a shelf keeps the shelf's own code, "CEN.2.3.4". When there are
+            // several, the position is appended so that no two share a barcode: "CEN.2.3.4.1",
+            // "CEN.2.3.4.2" and so on.
+            if (cantUbicaciones == 1)
+                return estante.Nombre;
+
+            return string.Format("{0}.{1}", estante.Nombre, posicion);
+        }
+
         /// <summary>
         /// Builds one aisle in memory and adds it to the deposit; nothing is saved. With 2 right
         /// and 3 left shelvings, right ones get orders 1-2 and left ones 3-5. With 4 shelves each,
-        /// the deposit gains 20 locations.
-        /// </summary>
-        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes)
-        {
+        /// the deposit gains 20 locations, or 60 when cantUbicaciones is 3. A negative
+        /// cantUbicaciones throws ArgumentOutOfRangeException and leaves the deposit as it was.
+        /// </summary>
+        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes, int cantUbicaciones = 1)
+        {
+            CheckCantUbicaciones(cantUbicaciones);
+
             var pasillo = new DepositoPasillo { Nombre = nombre, Orden = orden };
             var estanteriaIdx = 1;
             AddEstanteriasToPasillo(deposito, pasillo, Lado.Derecho, ref estanteriaIdx, cantEstanteriasDer,
-                                    cantEstantes);
+                                    cantEstantes, cantUbicaciones);
             AddEstanteriasToPasillo(deposito, pasillo, Lado.Izquierdo, ref estanteriaIdx, cantEstanteriasIzq,
-                                    cantEstantes);
+                                    cantEstantes, cantUbicaciones);
 
             deposito.Pasillos.Add(pasillo);
         }
